When a skill icon is requested with a type of 2 or above and the skill has no artwork for that type, the player gets the generic placeholder, even if the skill has a perfectly good plain icon. The skill then becomes unrecognisable just because one variant was never drawn. A missing variant should show the skill's own plain icon, and the placeholder only when that is missing too. The same should hold for variants of the placeholder itself. HasSkillIcon must keep answering for the exact artwork requested, and requests for types 0 and 1 must behave as today.

The icon key is the skill's name, with the type appended only when it is greater than 1. Types 0 and 1 therefore mean the same plain artwork, and anything from 2 upwards is a variant with its own prefab. When that prefab can't be loaded, the pool variable stays null and the code moves on to its fallback step.

That step knows only one substitute. If defaults are allowed, the skill is not NOT_DEFINED and the pool is null, it asks for the NOT_DEFINED icon with type 0. It never considers that a skill with a missing variant may still have a plain icon of its own. The type is simply dropped together with the skill, so the player loses the information that matters most, which is the skill being shown.

Take the Fire skill that the key comment uses as its example, requested with type 3 while only the plain Fire icon exists. The key is "Fire3", the load gives nothing, the skill is not NOT_DEFINED, and the present condition goes straight to the NOT_DEFINED pool. With the new order, type 3 counts as a variant, so the plain "Fire" key is tried first and its pool is returned. If plain Fire were missing too, the result would be the NOT_DEFINED pool, exactly as now.

The placeholder has the same gap in a smaller form. NOT_DEFINED with type 2 and no such artwork fails the present condition, because the skill is already NOT_DEFINED, so the result is null even when the plain placeholder is available. Once variants are handled before the default, this request resolves to the plain NOT_DEFINED pool. I want that case covered by the same rule instead of treating it as an exception.

I put the order of substitutes into a small private method next to GetPool. Folding it into the existing condition would mix two questions, whether the type is a variant and whether the skill is already the default, and the second one must no longer block the first. As two consecutive steps they stay readable: the plain icon of the same skill, then the default. GetPool keeps its signature, which matters because it is protected and something may probably derive from this class.

Recursion needs some care. The plain lookup passes bNoDefault as true, so it either finds the skill's own icon or comes back empty, and the choice of default is made in one place. The default lookup still uses type 0 and passes false. If it fails, it enters the fallback method once more with NOT_DEFINED and type 0, where neither step applies, and null comes back. So the chain always ends, and a request for a missing variant tries at most three keys.

I considered stepping down through the variants, so that type 3 would try 2 before the plain icon. Nothing in the key scheme says that neighbouring types resemble each other, though; the number is only a suffix. Stepping down would also make the number of load attempts grow with the type that a caller passes. Going directly to the plain icon is predictable and adds at most one further lookup.

HasSkillIcon has to stay strict. It passes true for bNoDefault, and the fallback method is reached only when that flag is false, so asking about Fire with type 3 still gives false while spawning it now gives the plain Fire icon. That difference is useful, since a screen can still find out whether the exact variant exists, but it deserves to be stated. Its comment speaks only of the default icon today, so I extend it, and the description of SpawnSkillIcon should spell out the order as well. The remark in the load branch that promises the default icon becomes too narrow and needs rewording.

The boundary between plain and variant types now matters in two places, building the key and choosing the fallback. If they drifted apart, a type could get a suffix without a fallback, or retry the very key that has just failed. I therefore move the comparison into one helper and use it in both. It remains "greater than 1", so every key comes out as before, including for type 1 and for negative values. The present callers spawn with type 0 or leave it out, so what they get does not change.

A test should pin down the order with a skill that has only plain artwork: type 3 gives its plain icon, and HasSkillIcon for type 3 is false. A skill with no artwork at all should give the placeholder for types 0 and 3 alike, and NOT_DEFINED with type 2 should give the plain placeholder. Type 1 belongs in there too, since it must share the plain key and skip the variant step. If even the placeholder is absent, the result should be null without endless recursion.

@@ -54,7 +54,7 @@
             // call.
             if (pPrefab == null)
             {
-                // it happens a lot, we will fallback to the default icon
+                // it happens a lot, we will fallback to the plain or the default icon
                 sp = null;
             }
             else
@@ -64,17 +64,40 @@
             }
         }
 
-        // the type can't load its icon, let's try to load a default one
-        if (bNoDefault == false && eType != SkillType.NOT_DEFINED && sp == null)
+        // the type can't load its icon, let's try to load a replacement
+        if (bNoDefault == false && sp == null)
         {
-            // The fallback uses type 0 so the default key is just NOT_DEFINED. Because eType is
-            // NOT_DEFINED, this recursion stops after one level.
+            sp = GetFallbackPool(eType, iLevel, iType);
+        }
+        return sp;
+    }
+
+    /** Gets spawn pool that replaces an icon which can't be loaded, null if there is none.
+      * The plain icon of the same skill goes first, the default icon is the last resort.
+      */
+    private SpawnPool GetFallbackPool(SkillType eType, int iLevel, int iType)
+    {
+        SpawnPool sp = null;
+        if (IsVariant(iType))
+        {
+            // Only the skill's own icon is wanted here, the default one is handled below.
+            sp = GetPool(eType, iLevel, 0, true);
+        }
+
+        if (sp == null && eType != SkillType.NOT_DEFINED)
+        {
+            // The fallback uses type 0 so the default key is just NOT_DEFINED. If that one is
+            // missing too, neither step of this method applies to it and the recursion stops.
             sp = GetPool(SkillType.NOT_DEFINED, iLevel, 0, false);
         }
         return sp;
     }
 
-    /** Spawns new instance of requested skill icon (new or cached). */
+    /** Spawns new instance of requested skill icon (new or cached).
+      * If the skill has no artwork for iType, its plain icon is used instead, and the default
+      * icon only if the plain one is missing as well.
+      * Use HasSkillIcon() to find out if the exact artwork exists.
+      */
     public SkillIcon SpawnSkillIcon(SkillType eType, int iLevel = 0 , int iType = 0)
     {
         SkillIcon icon = null;
@@ -93,8 +116,8 @@
 
     public bool HasSkillIcon(SkillType eType, int iLevel = 0, int iType = 0)
     {
-        // Passing bNoDefault as true means a missing icon is not hidden by the default one, so
-        // this reports only icons that really exist.
+        // Passing bNoDefault as true means a missing icon is not hidden by the plain icon of the
+        // skill or by the default one, so this reports only icons that really exist for iType.
         SpawnPool pool = GetPool(eType, iLevel, iType, true);
         bool bHave = false;
         if (pool != null)
@@ -108,10 +131,17 @@
     private string GetIconKey(SkillType eType, int iLevel, int iType)
     {
         string sKey = eType.ToString();
-        // Types 0 and 1 share the plain key, and 2 and above are added as a suffix, for example
-        // "Fire2". The level is never part of the key.
-        if (iType > 1) sKey += iType.ToString();
+        // Variants are added as a suffix, for example "Fire2". The level is never part of the key.
+        if (IsVariant(iType)) sKey += iType.ToString();
         return sKey;
+    }
+
+    /** Checks if the type has its own artwork key.
+      * Types 0 and 1 share the plain key of the skill, 2 and above are variants.
+      */
+    private static bool IsVariant(int iType)
+    {
+        return iType > 1;
     }
 
     public void Clear()
